The sell-confirmation panel gives no trace of what it does, although a sale cannot be taken back lightly. When there are more cached items than grid slots, the extra ones stay in the sell list with nothing on screen to show them. A tapped item that is not found in the list, a finished removal animation that hides nothing, and a sell tap on an empty list all pass silently too. Please have the panel report these cases in the Unity log, and record each sell request with its item count, total and guids. What players see and what is sent must not change.

This panel decides which items leave the player's bag, and the decision rests on m_CacheList, not on what the grid displays. The two can drift apart in several ways, and today each of them is silent. If a player says that something was sold that they never saw, or that a dropped item went anyway, the client log offers nothing to compare with. I want a line at each point where screen and cache can disagree, plus one record of what was actually asked of the server.

The clearest gap is in the grid build. The loop runs up to TOTAL_COUNT and fills a slot only while i is below listCount, so when listCount is larger, the tail of the cache gets no slot. Those items remain in m_CacheList, and the sell handler passes on the guids gathered in vGuidList, which probably cover the whole cache. With a cache of TOTAL_COUNT plus two items, the present lines build a full grid and say nothing. With the new lines, the same input gives one warning that 2 items have no slot, followed by their guids. At exactly TOTAL_COUNT items the condition is false and nothing is logged, which is right because every item has a slot.

The second gap is in CancelItem. It ignores the bool that Remove returns, so a tap whose item is not in the cache still goes on to recompute the price as if it had worked. The slot has already been marked as selected, so the player probably believes the item was dropped. I keep the same Remove call in the same position and only look at its result. On false I warn with the guid, or "none" if the control holds no item, and with the number of items still cached. One case stays quiet: if the same item is in the list twice, Remove takes the first and returns true. The guid list written at sell time would reveal that.

RecyeleItem has a subtler one. It dequeues the oldest object when a tween finishes and skips it if it is null, which in Unity includes a destroyed object. Suppose the queue holds a destroyed slot and then a live one, and the live one's tween finishes. The destroyed entry comes out, nothing is hidden, and the live slot stays queued and visible. Today that leaves no trace; with the new else branch the log says that the slot was already gone and that 1 is still queued. Changing the queue to hide the right object would be a behaviour fix, and I would rather have evidence first.

For the sell button I log both outcomes. A tap with an empty cache returns early, so an information line says that nothing was sent. After SendMessage returns, another line gives the count, m_nSellPrice and the guids. Placing it after the call means that an exception there does not leave a false record of a request. The total is the same field UpdateSellPrice puts in the label, so the log can be held against what the player saw.

I considered capping the cache at the slot count, or refusing to sell items without a slot. Either would change what goes to the server, which is a product decision and not diagnostics. Logging every item as it arrives would be noisy and would bury the cases that matter. Warnings for the mismatches and plain logs for the sell tap keep the volume to a line per event.

Two messages need guid text, one from an offset and one from the start, so a small private helper takes the start index and joins the rest with commas. It only reads the cache. Every message starts with "TipSellItem", the name UIManager registers this logic class under, so the lines are easy to filter. I use Unity's own Debug class, since UnityEngine is what these scripts already build on.

A test should pin the boundary at TOTAL_COUNT and one above it, a tap on an item missing from the cache, and a null queue entry ahead of a live one. It should also check that the guids in the request equal those in the log, and that the price text and the request itself are what they are now.

@@ -117,6 +117,13 @@
         NGUITools.DestroyChildren(m_SellGrid.transform);
         int listCount = m_CacheList.Count;
         m_nSellPrice = 0;
+        if (listCount > TOTAL_COUNT)
+        {
+            // These items cannot be seen or tapped away, yet they stay in the cache that is sold.
+            Debug.LogWarning("TipSellItem: " + (listCount - TOTAL_COUNT) + " of " + listCount
+                + " cached items have no slot but stay in the sell list, guids "
+                + GetCacheGuidText(TOTAL_COUNT));
+        }
         for (int i = 0; i < TOTAL_COUNT; i++)
         {
             GameObject vObj = NGUITools.AddChild(m_SellGrid.gameObject, m_SellItemObj);
@@ -157,7 +164,13 @@
         vItemCtrl.SetSelect(true);
         // vItemCtrl.Item is the item this slot was given in InitTipSellItem. The total is then
         // rebuilt from the remaining cache: prices 30, 50 and 20 with the 50 removed give 50.
-        m_CacheList.Remove(vItemCtrl.Item);
+        CItem vItem = vItemCtrl.Item;
+        if (!m_CacheList.Remove(vItem))
+        {
+            string strGuid = vItem != null ? vItem.ItemGuid.ToString() : "none";
+            Debug.LogWarning("TipSellItem: tapped item was not in the sell list, guid " + strGuid
+                + ", " + m_CacheList.Count + " items still cached");
+        }
 
         int price = 0;
         for (int i = 0; i < m_CacheList.Count; i++)
@@ -181,7 +194,25 @@
             {
                 go.SetActive(false);
             }
-        }
+            else
+            {
+                // The slot whose tween just finished may still be queued, and so still visible.
+                Debug.LogWarning("TipSellItem: a remove tween finished but the oldest queued slot was already gone, "
+                    + mTweenGoCache.Count + " still queued");
+            }
+        }
+    }
+    /// <summary>
+    /// Guids of the cached items from index nStart to the end, comma separated, for log messages.
+    /// </summary>
+    private string GetCacheGuidText(int nStart)
+    {
+        List<string> vTextList = new List<string>();
+        for (int i = nStart; i < m_CacheList.Count; i++)
+        {
+            vTextList.Add(m_CacheList[i].ItemGuid.ToString());
+        }
+        return string.Join(",", vTextList.ToArray());
     }
     private void UpdateSellPrice()
     {
@@ -197,6 +228,7 @@
         // An empty cache sends nothing and leaves the panel open.
         if (m_CacheList.Count == 0)
         {
+            Debug.Log("TipSellItem: sell tapped with an empty sell list, nothing sent");
             return;
         }
 
@@ -211,6 +243,9 @@
         msg.ItemGuids.AddRange(vGuidList);
 
         NetworkSystem.Instance.SendMessage(msg);
+        // The total is the one shown on the panel, so the log can be compared with the screen.
+        Debug.Log("TipSellItem: sell request sent, count " + vGuidList.Count
+            + ", total " + m_nSellPrice + ", guids " + GetCacheGuidText(0));
 
         CloseUIBtnOnClick();
     }
